Every list property on RepositoryContextData builds a throwaway copy of the incoming list each time it is set, then copies that into the list it keeps. Large repositories therefore pay for an extra allocation and an extra pass over the items on every assignment, only to protect the rare case of assigning a property to itself. Setting any of the six lists should copy the items just once, and assigning a property to itself should do no work and leave the list untouched. Null assignments must still be ignored, and references already handed out by the getters must stay valid.

All six list setters follow the same pattern. When the value is not null, the setter builds a new List from it, clears the field, and adds the temporary list's items to the field. The temporary is then garbage. Each assignment therefore asks for two bulk copies of the same references and one extra list with its own backing array, although the caller only needs the items to end up in the field.

The comment in the Bundles setter explains why the temporary exists. The getter returns the live list, so a statement like data.Bundles = data.Bundles passes the field itself in as value. Clearing first would then empty the source before it is read. The copy prevents that, but every ordinary assignment pays for a situation that can be recognised with one reference comparison.

This matters because the setters are the normal way data gets in. RepositoryContext keeps one of these objects per repository and assigns whole lists to Bundles, Components, SelectedBundleIds and SelectedComponentIds. The selection setters probably run whenever a user changes what is ticked, so the cost scales with list size and with how often the selection changes. I have no measurements; the case rests on the work being plainly redundant.

The only way value can share storage with the field is for it to be the same List object. The parameter type is List, each List owns its backing array, and methods such as GetRange or the copy constructor produce independent lists. So a reference check covers the whole hazard. If the two references are the same there is nothing to do, and if they differ it is safe to clear the field and read straight from value.

I considered replacing the field with a new list built from value, which also takes a single copy. That would break the promise stated on the constructor, that lists are never replaced and references returned by the getters stay valid after later sets. Storing value directly would be cheaper still, but it would tie the caller's list to this object, and later changes on either side would leak into the other. Clearing and refilling the existing list is the only option that keeps both properties.

Because the six setters need identical logic, I want it in one private generic helper, ReplaceContents, that takes the target and the source. Writing the reference check out six times would invite one of them to drift, and the aliasing argument is subtle enough to deserve a single explanation. The helper is static and touches nothing but its two arguments, and the null test moves into it, so each setter becomes one call.

Take Bundles holding three items A, B and C, and assign a separate list holding D and E. Today the setter creates a temporary with D and E, clears the field, and adds D and E from the temporary. With the new code the references differ, so the field is cleared and D and E are added directly from value. The field ends up as the same List object with D and E in the same order, one list allocation cheaper. With 5000 ids in SelectedBundleIds, the temporary alone accounts for 5000 reference copies that disappear.

Now take the self-assignment with A, B and C. Today the three items go into a temporary, the field is emptied, and the three come back. With the new code the helper sees the same reference and returns, so A, B and C are simply never disturbed. One small consequence is that an enumeration in progress over that list is no longer invalidated by assigning the list to itself, whereas the present clear and refill would make its next step throw. That is more forgiving and no sensible caller depends on the failure.

Null keeps its meaning: the assignment is ignored and the current contents stay. An empty list is a different case and must still empty the field, which it does, since Clear runs and AddRange then adds nothing. For the id lists, duplicates and empty strings still pass through unchanged, because nothing inspects the items. Assigning "b1", "b2", "b2" gives those three entries before and after.

I do not claim the setters become free of allocation. The field's own array still has to grow when the incoming list is larger than its capacity, and AddRange may do internal work depending on the runtime. What goes away is the temporary this class creates itself. I also leave capacity management alone, since Clear already keeps the existing array for reuse and trimming it would work against the goal.

The comments need care. The ones in the Bundles and Components setters describe the copy-before-clear order, which will no longer be true, so they go, and the null rule and the aliasing reason move onto the helper. The remark in SelectedBundleIds about ids being copied as given remains accurate and stays with that setter. The public properties keep their names and types, so callers compile as they do now.

Tests should pin down behaviour rather than timing. For each of the six properties, I would hold the reference from the getter, assign a different list, and check that the held reference shows the new items in order and is still what the getter returns. Then I would change the caller's list and check that the property does not follow. Self-assignment with three items should leave three, null should leave the contents alone, and an empty list should clear them. Covering every property matters, because a setter passing the wrong field to the helper could still compile where two fields share an element type.

@@ -53,6 +53,26 @@
             m_lstSelectedComponents = new List<IComponent>();
         }
 
+        /// <summary>
+        /// Makes lstTarget hold the items of lstSource, in the same order. A null source is ignored
+        /// and the current contents are kept. The items are copied in, so the caller's list and the
+        /// target stay separate afterwards.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> lstTarget, List<T> lstSource)
+        {
+            // The getters return the live lists, so a property can be assigned to itself, as in
+            // data.Bundles = data.Bundles. Clearing would then empty the source too, and there is
+            // nothing to copy anyway. Any other list has its own storage and is safe to read after
+            // the Clear, so no temporary copy is needed.
+            if (lstSource == null || ReferenceEquals(lstTarget, lstSource))
+            {
+                return;
+            }
+
+            lstTarget.Clear();
+            lstTarget.AddRange(lstSource);
+        }
+
         public List<IBundle> Bundles
         {
             get
@@ -61,18 +81,7 @@
             }
             set
             {
-                // A null assignment is ignored and the current contents are kept. A non-null list
-                // is copied in, so the caller's list and this one stay separate after the set.
-                if (value != null)
-                {
-                    // The incoming items are copied to a temporary list before Clear. Without that
-                    // step, assigning a list to itself would lose everything. For example, with
-                    // three bundles, data.Bundles = data.Bundles copies 3 items, clears the field,
-                    // then adds the same 3 back.
-                    List<IBundle> lstBudles = new List<IBundle>(value);
-                    m_lstBundles.Clear();
-                    m_lstBundles.AddRange(lstBudles);
-                }
+                ReplaceContents(m_lstBundles, value);
             }
         }
 
@@ -86,14 +95,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // This uses the same copy-before-clear order as Bundles, so assigning
-                    // Components to itself keeps its contents.
-                    List<IComponent> lstBudles = new List<IComponent>(value);
-                    m_lstComponents.Clear();
-                    m_lstComponents.AddRange(lstBudles);
-                }
+                ReplaceContents(m_lstComponents, value);
             }
         }
 
@@ -105,12 +107,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    List<IComponent> lstBudles = new List<IComponent>(value);
-                    m_lstSelectedComponents.Clear();
-                    m_lstSelectedComponents.AddRange(lstBudles);
-                }
+                ReplaceContents(m_lstSelectedComponents, value);
             }
         }
 
@@ -122,12 +119,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    List<IBundle> lstBudles = new List<IBundle>(value);
-                    m_lstSelectedBundles.Clear();
-                    m_lstSelectedBundles.AddRange(lstBudles);
-                }
+                ReplaceContents(m_lstSelectedBundles, value);
             }
         }
 
@@ -139,14 +131,9 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Ids are copied as given. Duplicates and empty strings are kept, and nothing
-                    // checks them against the bundle lists.
-                    List<string> lstBudles = new List<string>(value);
-                    m_lstSelectedBundleIds.Clear();
-                    m_lstSelectedBundleIds.AddRange(lstBudles);
-                }
+                // Ids are copied as given. Duplicates and empty strings are kept, and nothing
+                // checks them against the bundle lists.
+                ReplaceContents(m_lstSelectedBundleIds, value);
             }
         }
 
@@ -158,12 +145,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    List<string> lstBudles = new List<string>(value);
-                    m_lstSelectedComponentIds.Clear();
-                    m_lstSelectedComponentIds.AddRange(lstBudles);
-                }
+                ReplaceContents(m_lstSelectedComponentIds, value);
             }
         }
 
